When a row of the affiliate summary report cannot be built properly, nothing says which affiliate or which column is at fault. A server lookup or value conversion that fails gives a bare exception. An affiliate that resolves to nothing gives no sign at all until something later reads its alias, full name or caption. Please leave enough in the application's diagnostic trace to identify the affiliate in both cases, and also the column and the error when a value cannot be read. Rows, values and exceptions must stay exactly as they are, and healthy rows should write nothing.

The constructor turns one transport record into one report row. It resolves the affiliate and the referrer through the server, builds the status selector, copies four counters, and converts six money values and a date. All of that happens without any trace output, so a row that goes wrong leaves nothing behind except whatever exception comes out.

I see two separate ways to go wrong. The first is a throw from one of the lookups or conversions. The exception then carries a stack that ends in a shared converter, and since several assignments call the same GetMoney conversion, the stack alone is a poor guide to the column. It never says which affiliate the record belongs to, and that is the first thing anyone needs in a report with many rows.

The second is quieter. If GetWebmaster returns null for the affiliate, the constructor finishes as if all were well. The comment above that assignment already admits that Alias, FullName, Account and GetCaption read the value without a null check. The failure therefore surfaces later, in a getter or in an action; the password reset, for instance, reads Webmaster.Account. By then the raw reference from the transport record is no longer at hand, so the constructor is the right moment to write it down.

For the throwing case I want each lookup or conversion to go through one small private helper that takes the column name, the affiliate reference and the conversion itself. It runs the conversion, and on an exception it traces an error with all three facts and rethrows with a plain throw. One try block around the whole constructor body would be shorter, but it could only name the affiliate, unless a local variable were kept in step with every assignment, which is easy to forget. Using nameof for the column ties the message to the property it describes, so a rename carries through.

For output I use Trace from System.Diagnostics. It needs one more import and no new dependency, and whoever runs the application decides through listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The base class may offer some logging of its own; I would rather not lean on that without knowing it.

Take a record whose affiliate reference prints as 4711 and whose registration date makes GetDateTime throw. Today the caller gets that exception and nothing more. Afterwards the caller gets the same exception, and the trace holds an error saying that column RegDate of affiliate 4711 cannot be read, followed by the exception text. Construction stops at the first failure, so a bad row yields one error and not a series. If the same reference resolves to null instead, today there is silence; afterwards there is one warning that affiliate 4711 was not resolved, and the row is still constructed with a null Webmaster.

Values must not move. A chargeback of 25 is shown as -25 today, and the negation goes inside the conversion for that column, so it is still -25. The order of evaluation stays too: affiliate, referrer, status, counters, then money and date. That matters because the lookups probably talk to the server, and each must still be made exactly once. The affiliate reference is taken from the record before the first lookup, so even a failure in that lookup can be attributed.

A null referrer gets no warning. An affiliate with no referrer is a normal case, and the existing comment says the link is then null. I have no reliable way here to tell "none" from "not found", so a message would mostly be noise. A referrer lookup that throws is traced under ReferrerWebmasters, the name of the column the user sees. The four counters are plain assignments with no conversion to fail, so they stay outside the helper. The parameterless constructor also leaves Webmaster null, but deliberately, and it stays silent.

One thing remains to be checked: how the transport reference prints. If it is a number or an identifier, the message is directly useful; if it is an object without its own text form, only its type name would appear. The helper accepts it as an object, so it works either way. The delegates cost a small allocation per row, which is probably negligible beside the lookups. The file header and the comment on the Webmaster property should also mention the new behaviour, since that property is where a reader will wonder about null.

A test should attach a trace listener and pin three things. A healthy record writes nothing and yields the same values, including the negated chargeback. An unresolved affiliate yields one warning containing its reference and no exception from the constructor. A failing conversion yields one error naming the column and the reference, and the original exception reaches the caller with its type unchanged.

@@ -4,9 +4,11 @@
  * wraps the status in a selector, copies the counters and converts the money and date values. The
  * attributes on each property set its display text, category, format and whether a column is
  * summed. The lock, unlock, alias and password actions cast selected rows to this type and read
- * Status, Webmaster and FullName from it.
+ * Status, Webmaster and FullName from it. A value that cannot be read and an affiliate that is not
+ * resolved are reported through Trace with the affiliate reference from the transport record.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,16 +40,28 @@
         protected BLWebmasterSummaryInfo(TWebmasterSummaryInfo info, 
             IServer server) : base(info, server)
         {
+            // The raw reference identifies the row in trace messages, even when the affiliate
+            // itself cannot be resolved.
+            object affiliate = info.webmaster;
             // Alias, FullName, Account and GetCaption all read this value without a null check, so
             // they depend on it being set here.
-            Webmaster = info.webmaster.GetWebmaster(server);
+            Webmaster = ReadColumn(nameof(Webmaster), affiliate,
+                () => info.webmaster.GetWebmaster(server));
+            if (Webmaster == null)
+            {
+                Trace.TraceWarning(
+                    "Affiliate summary: affiliate {0} was not resolved; its alias, full name and caption cannot be read.",
+                    affiliate);
+            }
             // The referrer is resolved in the same way; ReferrerWebmasters checks it for null, so
             // an affiliate with no referrer gets a null link instead of one.
-            referrer = info.referrer.GetWebmaster(server);
+            referrer = ReadColumn(nameof(ReferrerWebmasters), affiliate,
+                () => info.referrer.GetWebmaster(server));
             // The raw status becomes a selector over the "DYID_WMASTER_STATUS" types. The lock and
             // unlock actions compare its Selected value with the cached Active and Locked
             // constants.
-            Status = TLConverter.GetTypesSelector("DYID_WMASTER_STATUS", server, info.status);
+            Status = ReadColumn(nameof(Status), affiliate,
+                () => TLConverter.GetTypesSelector("DYID_WMASTER_STATUS", server, info.status));
 
             // The counters are copied unchanged, and the four below Hits carry SummaryType.Sum so
             // the report can total them.
@@ -55,16 +69,21 @@
             Depositors = info.depositors;
             ReferredWebmasters = info.referredWebmasters;
             ReferredPlayers = info.referredPlayers;
-            IncomeFromWebmasters = info.incomeFromWebmasters.GetMoney();
-            IncomeFromPlayers = info.incomeFromPlayers.GetMoney();
+            IncomeFromWebmasters = ReadColumn(nameof(IncomeFromWebmasters), affiliate,
+                () => info.incomeFromWebmasters.GetMoney());
+            IncomeFromPlayers = ReadColumn(nameof(IncomeFromPlayers), affiliate,
+                () => info.incomeFromPlayers.GetMoney());
             // The sign is flipped, so a transport value of 25 is shown as -25. Canceled payments
             // below are not negated.
-            Chargebacks = -info.chargebacks.GetMoney();
-            Adjustments = info.adjustments.GetMoney();
-            Total = info.total.GetMoney();
+            Chargebacks = ReadColumn(nameof(Chargebacks), affiliate,
+                () => -info.chargebacks.GetMoney());
+            Adjustments = ReadColumn(nameof(Adjustments), affiliate,
+                () => info.adjustments.GetMoney());
+            Total = ReadColumn(nameof(Total), affiliate, () => info.total.GetMoney());
             // The date is shown with the "G" format set on RegDate.
-            RegDate = info.regDate.GetDateTime();
-            CanceledPayments = info.cancels.GetMoney();
+            RegDate = ReadColumn(nameof(RegDate), affiliate, () => info.regDate.GetDateTime());
+            CanceledPayments = ReadColumn(nameof(CanceledPayments), affiliate,
+                () => info.cancels.GetMoney());
         }
 
         /// <summary>
@@ -73,6 +92,27 @@
         /// </summary>
         protected BLWebmasterSummaryInfo()
         {
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads the value of one column. A failure is traced with the column name and the
+        /// affiliate reference, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(string column, object affiliate, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Affiliate summary: column {0} of affiliate {1} cannot be read: {2}",
+                    column, affiliate, e);
+                throw;
+            }
         }
         #endregion
 
@@ -241,7 +281,8 @@
 
         /// <summary>
         /// The actions in this namespace use this value to reach the account, alias and
-        /// IdentifyName of the selected affiliate.
+        /// IdentifyName of the selected affiliate. It is null after the parameterless constructor,
+        /// and also when the affiliate was not resolved, in which case a warning is traced.
         /// </summary>
         public BLWebmaster Webmaster { get; }
 
